The lookup record for BACS file formats carries a previous-year key, but nothing helps with rolling a record forward into a new year. Callers build a blank record and copy the sort order, modifiable flag and format name by hand. They also have to remember to point the previous-year key at the source's table key. They cannot easily ask whether a record is still unsaved, whether it links back to a previous year, or whether it came from a particular earlier record. Rolling a record forward should take one step, and these questions should be answered in one place.

The class is a plain mutable record. It has one table key, `_lngPKLUBACSFileFormat`, three ordinary fields (`_lngSortOrder`, `_blnModifiable`, `_strBACSFileFormat`) and one work key, `_lngFKLUBACSFileFormatPreviousYear`. Each field has a get/set property that stores and returns the value unchanged. The only constructor is parameterless and seeds the ints with 0, the bool with false and the string with an empty string. The header comment says exactly that, and adds that no member depends on another.

The previous-year key is the one part of the record that implies a workflow: a format for a new year is probably created from the matching format of the year before and keeps a link back to it. The class gives that workflow no support. Anyone rolling a format forward must create an empty instance and set four properties one by one, taking three from the source and the fourth from the source's table key. It is easy to copy the source's own previous-year key instead of its table key, or to forget the link, and leave it at 0. Nothing in the type catches either mistake. The same goes for reading the keys: every caller that wants to know whether the record is unsaved, or whether it has a previous year, compares an int against 0 on its own.

I plan to add a second constructor that takes the previous year's record. It chains to the parameterless constructor, so every field starts seeded exactly as today. It then copies the sort order, modifiable flag and format name from the source and sets the previous-year key to the source's `lngPKLUBACSFileFormat`. The new record's table key stays 0 because it has not been stored yet. Next to this I add two read-only properties, `blnIsNew` (table key is 0) and `blnHasPreviousYear` (previous-year key is not 0). I also add a method, `IsRolledForwardFrom`, that tells whether this record's previous-year key points at a given record's table key. The names follow the file's Hungarian-style prefixes, and the parameter uses the `vobj` prefix that callers already use for this type.

I considered a static factory method. A constructor fits better here: the class already creates records only through a constructor, the chaining with `: this()` reuses the existing seeding without repeating it, and callers can write `new LUBACSFileFormat(objLastYear)` in the same style they already use. I also considered copying the whole source including its keys and then patching them. That would copy the source's own previous-year key and then overwrite it, which is the exact mix-up the constructor is meant to prevent. Setting each field explicitly is clearer.

Null needs a decision. Throwing would need `System.ArgumentNullException`, and the file has no error handling of its own. Treating a null source as "no previous year" is natural: the constructor returns right after the chained call, so the result matches the parameterless constructor. In the same spirit, `IsRolledForwardFrom(null)` returns false instead of failing.

A source that has never been saved is an edge case. Its table key is 0, so the new record's previous-year key becomes 0 and `blnHasPreviousYear` reads false, which is accurate because there is nothing to link to. `IsRolledForwardFrom` has to treat this case on purpose. Otherwise a fresh record with previous-year key 0 would "match" any unsaved source whose table key is also 0. So the method returns false whenever the source's table key is 0, and compares the keys only after that check.

The format name is copied as it stands, so a source that holds null gives a new record that holds null. The existing constructor comment promises that a fresh instance can be read without a null check. That is still true for the parameterless constructor but no longer for every fresh instance, so I narrow the comment to the parameterless constructor and note that the previous-year constructor can carry a null over. The header comment also becomes false in two ways: there is now a second constructor, and the new read-only members do depend on the key fields. I rewrite it to describe both constructors and the read-only members, and keep the statement that the settable properties may be set in any order and validate nothing.

Here is an example. Take a source record with table key 12, sort order 3, modifiable true, name "Standard 18" and previous-year key 7. Today a caller gets an instance with 0, 0, false, "" and 0 and has to fill it in by hand. With the new constructor the result has table key 0, sort order 3, modifiable true, name "Standard 18" and previous-year key 12, not 7. For that result `blnIsNew` is true, `blnHasPreviousYear` is true and `IsRolledForwardFrom(source)` is true. For a second example, the source has table key 0 and sort order 5. The new record gets sort order 5 and previous-year key 0, `blnHasPreviousYear` is false and `IsRolledForwardFrom(source)` is false.

Existing callers are unaffected. The parameterless constructor and all five get/set properties keep their names, types and behaviour. The validation routine that takes an `IXVENOR.Lists.Table.LUBACSFileFormat` still compiles and receives the same object as before. The new members are read-only or additive. Nothing changes the shape of the stored fields, so any mapping onto a table still sees the same five properties with setters. A mapper that reflects over all public properties might also notice the two read-only ones. They have no setter, so such code would probably skip them, but that still has to be checked wherever these records are loaded.

Tests should pin down several things. The new constructor copies the three plain fields. It takes the source's table key rather than its previous-year key. It leaves the new table key at 0. A null source gives the same values as the parameterless constructor. `IsRolledForwardFrom` should be checked for a match, a mismatch, a null argument and an unsaved source. The two read-only properties should be checked around the 0 boundary. A test should also confirm that setting `lngPKLUBACSFileFormat` to a non-zero value after construction flips `blnIsNew` to false.

The change stays within the one class. It adds the constructor, two properties and a method, and corrects the two comments that would otherwise describe the class wrongly.

@@ -1,8 +1,12 @@
 /*
  * Holds one lookup record as a mutable object. Each private field is reached only through a
  * matching public get/set property, which stores and returns the value unchanged. The
- * parameterless constructor seeds every field with 0, false or an empty string. No member
- * validates input or depends on another, so properties may be set in any order.
+ * parameterless constructor seeds every field with 0, false or an empty string. A second
+ * constructor starts the record for a new year from the previous year's record: it copies the
+ * sort order, the modifiable flag and the format name, leaves the table key at 0 and points the
+ * previous-year key at the source record's table key. The read-only properties blnIsNew and
+ * blnHasPreviousYear and the method IsRolledForwardFrom only read the keys. No settable
+ * property validates input or depends on another, so they may be set in any order.
  */
 namespace IXVENOR.Lists.Table
 {
@@ -37,6 +41,17 @@
             set
             {
                 _lngPKLUBACSFileFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the table key is still 0, that is before the record has been stored.
+        /// </summary>
+        public bool blnIsNew
+        {
+            get
+            {
+                return _lngPKLUBACSFileFormat == 0;
             }
         }
 
@@ -88,11 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the previous-year key points at a record, that is when it is not 0.
+        /// </summary>
+        public bool blnHasPreviousYear
+        {
+            get
+            {
+                return _lngFKLUBACSFileFormatPreviousYear != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this record's previous-year key points at the given record's table key.
+        /// A null or unsaved source (table key 0) never matches.
+        /// </summary>
+        public bool IsRolledForwardFrom(LUBACSFileFormat vobjPreviousYear)
+        {
+            if (vobjPreviousYear == null || vobjPreviousYear.lngPKLUBACSFileFormat == 0)
+            {
+                return false;
+            }
+
+            return _lngFKLUBACSFileFormatPreviousYear == vobjPreviousYear.lngPKLUBACSFileFormat;
+        }
+
 
 
 	    /// <summary>
-	    /// Because the string starts as "" rather than null, a fresh instance's strBACSFileFormat
-	    /// can be read and compared without a null check. A later set can still store null.
+	    /// Because the string starts as "" rather than null, a record built by this constructor has
+	    /// a strBACSFileFormat that can be read and compared without a null check. A later set can
+	    /// still store null, and so can the previous-year constructor when the source holds null.
 	    /// </summary>
 	    public LUBACSFileFormat()
 				{
@@ -102,5 +143,24 @@
                     _strBACSFileFormat = "";
                     _lngFKLUBACSFileFormatPreviousYear = 0;
         }
+
+        /// <summary>
+        /// Starts the record for a new year from the previous year's record. The table key stays 0
+        /// so the record still reads as new, and the previous-year key takes the source record's
+        /// table key. Passing null gives the same record as the parameterless constructor.
+        /// </summary>
+        public LUBACSFileFormat(LUBACSFileFormat vobjPreviousYear)
+            : this()
+        {
+            if (vobjPreviousYear == null)
+            {
+                return;
+            }
+
+            _lngSortOrder = vobjPreviousYear.lngSortOrder;
+            _blnModifiable = vobjPreviousYear.blnModifiable;
+            _strBACSFileFormat = vobjPreviousYear.strBACSFileFormat;
+            _lngFKLUBACSFileFormatPreviousYear = vobjPreviousYear.lngPKLUBACSFileFormat;
+        }
     }
 }
